On the dimension properties page, choosing the limits tolerance method (index 2) switches off an overridden primary dimension value. Going back to another method does not bring the override back, so someone who only tries limits out has to tick the box and enter the text again. Returning to another method should reinstate the override and its text, unless the user has since changed the override check box by hand.

When the tolerance method becomes index 2, the handler calls enableOverrideEditing(false) and, unless wasLimitAnnotation is set, tells the mediator that the dimension value is no longer overridden. The other branch only calls enableOverrideEditing(true). That opens the controls for editing again, but nothing there sets the mediator's flag back to true. Clearing the flag for limits looks deliberate, since one override text hardly fits a dimension that shows two values. The gap is that the way back has nothing to restore from.

Suppose the override box is ticked, its text is "12.5 TYP", wasLimitAnnotation is false, and the user picks index 2 and then index 1. Today the flag goes to false at index 2 and stays there at index 1. With the change, "12.5 TYP" is kept at index 2. At index 1 the box is ticked, the text is put back and enabled, and the mediator receives true followed by "12.5 TYP". If the box is unticked when index 2 is picked, nothing is kept and index 1 behaves as it does now.

I could simply stop clearing the flag at index 2, but that would change what a limits dimension holds when the user really wants limits. Setting only the flag back to true is not enough either, because I would be relying on the mediator to hold on to its override string while the flag is off, and that still has to be checked. Keeping the text on the page avoids the question. It has to be read before enableOverrideEditing(false), since that call may well alter the controls. The restore in turn comes after enableOverrideEditing(true), so that call cannot undo it. An empty override text is still a real override, so null alone means that nothing is kept.

The restore runs while insideChange is still set, so ticking the box and writing the text from code should not set off the page's guarded handlers. Selecting index 2 a second time must not replace the kept text, so it is taken only when none is held. Once restored it is forgotten. If wasLimitAnnotation is set, the flag is not cleared at index 2 in the first place, so nothing is kept there. A change the user makes to the override box should win over an older kept text, so the box's own handler drops it once past the guard. The text handed back is the one shown in the box, which is probably also what typing in the box sends.

A test should pin down the round trip from a ticked box through index 2 to another index, checking the box, the text and both mediator values. It should also cover an unticked box, an empty override text, index 2 selected twice, wasLimitAnnotation set, and a box changed by hand after the text is kept, where a later method change must not bring the old override back.

@@ -209,6 +209,8 @@
 			if (insideChange)
 				return ;
 			insideChange = true;
+			// A choice made by hand replaces any override kept from before the limits method.
+			overrideTextBeforeLimits = null;
 			mediator.setIsDimValueOverridden(overridePrimaryDimValueCheckBox.getChecked());
 			
 			String primaryValue = mediator.getDimValueText();
@@ -900,7 +902,8 @@
 		/// <summary>
 		/// With no selection, index 0 is both used and written back to the combo. Index 2 turns off
 		/// override editing and, unless wasLimitAnnotation is set, clears the mediator's override
-		/// flag. Any other index turns override editing back on.
+		/// flag, after keeping the text of an active override. Any other index turns override
+		/// editing back on and reinstates the kept override, if there is one.
 		/// </summary>
 		private void  onToleranceMethodChanged(object source, Event e)
 		{
@@ -918,6 +921,11 @@
 			enableToleranceEditing(selected);
 			if (selected == 2)
 			{
+				// The box and its text have to be read before override editing is turned off.
+				if (!wasLimitAnnotation && overrideTextBeforeLimits == null && overridePrimaryDimValueCheckBox.getChecked())
+				{
+					overrideTextBeforeLimits = primaryDimOverrideTextEdit.getText();
+				}
 				enableOverrideEditing(false);
 				if (!wasLimitAnnotation)
 				{	
@@ -927,8 +935,32 @@
 			else
 			{
 				enableOverrideEditing(true);
-			}
-			insideChange = false;
+				restoreOverrideBeforeLimits();
+			}
+			insideChange = false;
+		}
+		
+		/// <summary>
+		/// Override text that was active when tolerance method 2 was chosen. Null means that no
+		/// override is kept; an empty string is a kept override with empty text.
+		/// </summary>
+		private String overrideTextBeforeLimits = null;
+		
+		/// <summary>
+		/// Puts the kept override back into the controls and the mediator, then forgets it. Must be
+		/// called while insideChange is set, so the control changes made here are ignored by the
+		/// guarded handlers.
+		/// </summary>
+		private void  restoreOverrideBeforeLimits()
+		{
+			if (overrideTextBeforeLimits == null)
+				return ;
+			overridePrimaryDimValueCheckBox.setChecked(true);
+			primaryDimOverrideTextEdit.setText(overrideTextBeforeLimits);
+			primaryDimOverrideTextEdit.setEnabled(true);
+			mediator.setIsDimValueOverridden(true);
+			mediator.setOverrideString(overrideTextBeforeLimits);
+			overrideTextBeforeLimits = null;
 		}
 		
 		/// <summary>
